Saving or deleting a managed service tells the caller nothing. If a type's update rule hands back no object, the save is dropped silently, and a save or delete that touches no rows looks like success. Let both operations report how they ended: added, updated, deleted, turned down by the type's rule, or no rows affected. Deleting a service that is already gone should give that last answer, without running type-specific clean-up. Deleting a service whose type names no delete rule should count as an ordinary delete. Screens can then tell users what really happened.

Both operations already hold the answer and discard it. updateManagedService collects a row count in nRows from either the add or the update data call, then ends without using it. deleteManagedService does the same with the count from its own data call, directly under a comment saying that the delete is synchronous because errors need to be known. Both methods are void, so neither count goes anywhere.

The save has a second silent ending. After the type's update rule has run, managedService is whatever came back as an IBizObj, and the data call sits inside a check that it is not null. When the rule returns nothing usable, the method simply finishes. A caller who has just been refused sees exactly what a caller whose service was stored sees.

Three endings therefore need telling apart for a save: the rule turned it down, the data call ran but matched nothing, or the row was written. For a write it is also worth saying whether it was an insert or an update, because isNew already makes that choice here and a screen would otherwise have to read the flag before the call. Delete needs only two endings, deleted or no rows affected.

Returning the bare int is the obvious smaller option, since nRows is already there. I decide against it because zero would then mean both "the rule refused" and "no such row", and those call for different messages. A bool has the same trouble. Throwing on refusal would turn a path that ends quietly today into a failure for every caller that accepts it. A small enum shared by both methods says each thing once and leaves quiet callers alone.

I keep the method names and parameters and change only the return type from void. Rules seem to be executed by name through RuleGroup, so a second method with the same name could make that lookup ambiguous, while a new name would leave the present operations as mute as before. A direct call that ignores the result still compiles. A caller going through the rule engine probably finds the outcome in CallResults, where a void rule presumably leaves nothing.

Take an existing service whose update rule returns the object and whose data call gives 1. Today the method ends with no result; afterwards it returns Updated. If the same call gives 0 because somebody else removed the row, today's ending is identical, whereas the new one is NoRowsAffected. If the rule returns null, no data call is made either way, but the caller now receives Rejected.

Turning the null check round into an early return keeps the save itself flat. The value is tested only after the type has been read from managedService at the top of the method, so a null at that later point can only have come from the rule. That makes Rejected an accurate name for it. I set the outcome in the same branch that picks the data call, which means isNew is read once, before the call, and it does not matter if storing the object resets the flag.

For the count I compare with exactly zero instead of asking for more than zero. Some database setups report a negative number when row counting is switched off, and calling that a miss would be wrong. The remark that delete is synchronous also makes me wonder whether the add and update calls may be queued. They are cast to int already, so they do return a number, but I still have to check that it is a real count at that moment and not a placeholder zero.

Delete needs more than a return statement. Suppose the id belongs to a service that is already gone. The basic details probably come back as null, the delete gives 0, and the code then reads service["type"] to choose the handler, so the caller gets a null reference exception instead of an answer. Returning NoRowsAffected straight after the data call, before the handler is created, makes that ending reachable.

The same early return helps when two deletes overlap. Both may read the details while the row exists, but only one gets a count of 1. Today both go on to run the type's delete rule; with the new order only the one that removed the row does. I think that is right, since clean-up belongs to the removal, but it is a visible change and so the request states it.

The last obstacle is the delete rule itself. The comment at the top says a handler's rules are optional and that a null name means only the generic step runs, yet delete passes svc.DeleteBizRule to execute without looking. For a type with no delete rule that probably fails after the row has already gone, which is the worst moment to lose the outcome. I check the name first, so such a type ends with Deleted. Types that do name a rule still have it run after the row is removed, with the details read beforehand.

Tests should pin each ending with stubbed data calls: a new object with count 1 gives Added, an existing one gives Updated, and count 0 gives NoRowsAffected for both. An update rule returning null must give Rejected with no data call made. For delete, count 0 with null details must return without running any rule, count 1 must run the named rule once and give Deleted, and count 1 with a null rule name must give Deleted without calling execute. A count of -1 should be treated as done.

@@ -2,8 +2,8 @@
  * Reads, saves and deletes managed services through data calls. Each is paired with a
  * type-specific handler created from the service's "type" through the "ManagedServiceTypes"
  * factory. A handler names optional rules for fetching details, updating and deleting. When a name
- * is null, only the generic data step runs. Contacts for assignment come from the
- * getCompanyUserList rule.
+ * is null, only the generic data step runs. Saving and deleting report how they ended as a
+ * ManagedServiceOutcome. Contacts for assignment come from the getCompanyUserList rule.
  */
 using System;
 using Alronia;
@@ -16,6 +16,20 @@
 
 namespace ManagedServices
 {
+    /// <summary>
+    /// How saving or deleting a managed service ended.
+    /// </summary>
+    public enum ManagedServiceOutcome
+    {
+        /// <summary>The type's update rule returned no object, so nothing was saved.</summary>
+        Rejected,
+        /// <summary>The data call ran but touched no rows, e.g. the service is already gone.</summary>
+        NoRowsAffected,
+        Added,
+        Updated,
+        Deleted
+    }
+
     public class ManagedServicesBizRules : BaseBizRules
     {
         /// <summary>
@@ -55,7 +69,11 @@
             return service;
         }
 
-        public void updateManagedService(IApplication app, IRuleContext context, IBizObj managedService)
+        /// <summary>
+        /// Saves the service and returns Added or Updated, NoRowsAffected when the data call
+        /// touched nothing, or Rejected when the type's update rule returned no object.
+        /// </summary>
+        public ManagedServiceOutcome updateManagedService(IApplication app, IRuleContext context, IBizObj managedService)
         {
             IManagedServiceDetails svc = (IManagedServiceDetails)app.factories["ManagedServiceTypes"].createFromNickName((string)managedService["type"]);
             // The update rule's result replaces the object, so a rule that returns null or a
@@ -66,18 +84,33 @@
                 managedService = results.CallResults as IBizObj;
             }
 
-            if (managedService != null)
+            // Only the update rule can have turned the object into null by now.
+            if (managedService == null)
+                return ManagedServiceOutcome.Rejected;
+
+            int nRows = 0;
+            ManagedServiceOutcome outcome;
+            // isNew chooses between an insert and an update of the same object.
+            if (managedService.isNew)   // Adding it for the first time...
             {
-                int nRows = 0;
-                // isNew chooses between an insert and an update of the same object.
-                if (managedService.isNew)   // Adding it for the first time...
-                    nRows = (int)app.appData["DA.ManagedServices.AddManagedService", managedService];
-                else
-                    nRows = (int)app.appData["DA.ManagedServices.UpdateManagedService", managedService];
+                nRows = (int)app.appData["DA.ManagedServices.AddManagedService", managedService];
+                outcome = ManagedServiceOutcome.Added;
             }
+            else
+            {
+                nRows = (int)app.appData["DA.ManagedServices.UpdateManagedService", managedService];
+                outcome = ManagedServiceOutcome.Updated;
+            }
+
+            // Only an exact zero is a miss; a negative count means the rows were not counted.
+            return (nRows == 0) ? ManagedServiceOutcome.NoRowsAffected : outcome;
         }
 
-        public void deleteManagedService(IApplication app, IRuleContext context, Guid serviceId)
+        /// <summary>
+        /// Deletes the service and returns Deleted, or NoRowsAffected when there was no row to
+        /// remove; the type-specific delete rule is not run in that case.
+        /// </summary>
+        public ManagedServiceOutcome deleteManagedService(IApplication app, IRuleContext context, Guid serviceId)
         {
             FlexiMap macros = new FlexiMap();
             macros["serviceId"] = serviceId;
@@ -89,10 +122,17 @@
             // Delete is synchronous - need to know errors
             int nRows = (int)app.appData["DA.ManagedServices.DeleteManagedService", macros];
 
+            // Already gone: there may be no details to pick a handler from, and nothing to clean up.
+            if (nRows == 0)
+                return ManagedServiceOutcome.NoRowsAffected;
+
             IManagedServiceDetails svc = (IManagedServiceDetails)app.factories["ManagedServiceTypes"].createFromNickName((string)service["type"]);
             // The type-specific delete rule runs after the row is removed and receives the details
             // read beforehand.
-            IResults results = context.RuleGroup.execute(context, svc.DeleteBizRule, service);
+            if (svc.DeleteBizRule != null)
+                context.RuleGroup.execute(context, svc.DeleteBizRule, service);
+
+            return ManagedServiceOutcome.Deleted;
         }
 
         public IBizObjList getContactsForManagedServices(IApplication app, IRuleContext context)
